The list of old rule steps to remove at start-up is flat: every entry repeats its full folder path, and the "Text Rules" entries sit in three separate runs with other folders between them. It is hard to see what is removed from a given folder, and easy to miss or duplicate a name. The folder is also looked up again for every single rule. Please reorganise this so that each folder appears once with all its rule names, and is looked up once. Exactly the same registrations must still be removed; only the order of removal may differ.

The list holds seventeen tuples, each pairing an array of folder segments with one rule step name. Only six distinct folders occur in it: Date Rules, Text Rules, List, Legacy, Text Rules/Legacy and Text Rules/Character Rules. The shape of the tuple forces the folder to be written out again for each name, so most of every line is type arguments and a repeated path, and the one part that differs is at the far right.

The layout makes this worse. Text Rules starts with two names, gives way to List, returns for "Text contained at position", gives way to the Legacy entries, and then returns for five more. To answer the simple question of which steps are taken out of Text Rules, I have to collect eight names from three runs. Someone adding a ninth has no obvious place to put it, and could easily repeat a name that is already there further down.

The loop follows the same shape. It calls FolderService.CreateSubPath for each tuple, so the id of Text Rules is worked out eight times and the id of Text Rules/Legacy four times, although the inputs are identical each time. I see that as a consequence of the flat list and not a problem to solve on its own: once the data is grouped by folder, a single lookup per folder is simply where the call naturally sits.

So I make the second half of each tuple an array of names. The list becomes a list of Tuple<string[], string[]>, and Tuple.Create infers both types, which keeps the entries short without a new class or helper. The other grouping the data suggests is by rule name, with a list of folders for each, since "List Does Not Contain" occurs in three of them. I reject that because the lookup belongs to the folder, and grouping by name would still repeat it. I also leave the GroupBy route alone: it would fix the loop but leave the list just as hard to read.

For the loop, the outer pass resolves folderFullID from the segments, joined with "/" as before, and an inner pass issues one delete per name. The three conditions on is_rule_step, entity_name and entity_folder_id stay as they are, each an equality match. I do not fold the names of a folder into one delete, because that would need a match type other than the one used here, and I would have to check how the ORM treats it.

Take Text Rules/Legacy as an example. Under the present lines its four tuples give four CreateSubPath calls with "Text Rules/Legacy" and four deletes, for "Not Contains", "Not In List", "List Does Not Contain" and "Does Not Start With". Under the new lines there is one call with the same path, then the same four deletes in the same sequence. For Date Rules nothing differs at all: one lookup and one delete for "Is Not Specified". Over the whole list, lookups go from seventeen to six while deletes stay at seventeen.

What does move is the order of the deletes, because the eight Text Rules names now run together before List. Each delete names a different pair of folder and rule, so none depends on another and the end state is the same. The one visible difference would be after an exception partway through, when a different subset might already be gone. CreateSubPath probably creates a folder that is missing, so I list the folders in the order in which each first appears today, which keeps the sequence of first lookups unchanged.

The comments need care too. The one above the declaration describes a single name per entry, and the one about several folders says each folder is listed on its own, so both have to describe the grouped form. A test worth having would register all seventeen pairs, plus a same-named step in an unlisted folder and a non-rule element in Text Rules, then check that only the seventeen disappear. That pins down the risk in this kind of reshuffle, which is a name dropped or put under the wrong folder.

@@ -18,53 +18,46 @@
 	{
 		public void Initialize()
 		{
-			// Each entry pairs the folder path segments under the components folder with the rule
-			// step name.
-			List<Tuple<string[], string>> rules = new List<Tuple<string[], string>>();
+			// Each entry pairs the folder path segments under the components folder with the names
+			// of all the rule steps to delete from that folder. List each folder only once.
+			List<Tuple<string[], string[]>> rules = new List<Tuple<string[], string[]>>();
 			
 			//These are rules where there is a corresponding temporal rule. So if someone wants a "date" version 
 			//of "Is Not Specified", we have "Is Not Entered", and so the rule is redundent.
-			rules.Add(new Tuple<string[], string>(new[] { "Date Rules" }, "Is Not Specified"));
+			rules.Add(Tuple.Create(new[] { "Date Rules" }, new[] { "Is Not Specified" }));
 
 			//These rules should be hidden from the editor, but left there for legacy situations.
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules"}, "List Does Not Contain All"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules"}, "List Does Not Contain Any"));
-			rules.Add(new Tuple<string[], string>(new[] { "List" }, "List Does Not Contain All"));
-			rules.Add(new Tuple<string[], string>(new[] { "List" }, "List Does Not Contain Any"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules" }, "Text contained at position"));
-
-			// One rule name can be registered under several folders, so each folder is listed on
-			// its own.
-			rules.Add(new Tuple<string[], string>(new[] { "Legacy" }, "List Does Not Contain"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules", "Legacy" }, "Not Contains"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules", "Legacy" }, "Not In List"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules", "Legacy" }, "List Does Not Contain"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules", "Legacy" }, "Does Not Start With"));
-
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules" }, "Not Contains"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules" }, "Not In List"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules" }, "List Does Not Contain"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules" }, "Does Not Start With"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules"}, "Character equals character"));
-			rules.Add(new Tuple<string[], string>(new[] { "Text Rules", "Character Rules" }, "Character equals character"));
+			// One rule name can be registered under several folders, so it is repeated in each of them.
+			rules.Add(Tuple.Create(new[] { "Text Rules" }, new[] {
+				"List Does Not Contain All", "List Does Not Contain Any", "Text contained at position",
+				"Not Contains", "Not In List", "List Does Not Contain", "Does Not Start With",
+				"Character equals character" }));
+			rules.Add(Tuple.Create(new[] { "List" }, new[] { "List Does Not Contain All", "List Does Not Contain Any" }));
+			rules.Add(Tuple.Create(new[] { "Legacy" }, new[] { "List Does Not Contain" }));
+			rules.Add(Tuple.Create(new[] { "Text Rules", "Legacy" }, new[] {
+				"Not Contains", "Not In List", "List Does Not Contain", "Does Not Start With" }));
+			rules.Add(Tuple.Create(new[] { "Text Rules", "Character Rules" }, new[] { "Character equals character" }));
 
 			ORM<ElementRegistration> orm = new ORM<ElementRegistration>();
 
 			// The system user context is used for both the folder lookup and the deletes.
 			SystemUserContext systemuserContext = new SystemUserContext(); // no folder will be secured to let us get there and delete them if necessary
 
-			foreach(var rule in rules)
+			foreach(var folderRules in rules)
 			{
 				// Segments are joined with "/", so { "Text Rules", "Legacy" } becomes "Text
 				// Rules/Legacy". The resulting folder id is matched against entity_folder_id.
-				string folderFullID = FolderService.CreateSubPath(systemuserContext, "COMPONENTS FOLDER", String.Join("/", rule.Item1), typeof(ComponentsFolder).FullName);
+				string folderFullID = FolderService.CreateSubPath(systemuserContext, "COMPONENTS FOLDER", String.Join("/", folderRules.Item1), typeof(ComponentsFolder).FullName);
 				
 				// All three conditions must hold, so a registration with the same name in another
 				// folder, or one that is not a rule step, is kept.
-				orm.Delete( 
-					new FieldWhereCondition("is_rule_step", QueryMatchType.Equals, true),
-					new FieldWhereCondition("entity_name", QueryMatchType.Equals, rule.Item2),
-					new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderFullID) );
+				foreach(string ruleName in folderRules.Item2)
+				{
+					orm.Delete(
+						new FieldWhereCondition("is_rule_step", QueryMatchType.Equals, true),
+						new FieldWhereCondition("entity_name", QueryMatchType.Equals, ruleName),
+						new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderFullID) );
+				}
 			}
 		}
 	}
